The blast stage spawns an explosion effect on every tick and keeps every one of them in the scene until the stage ends. Over a six-second blast that is a steadily growing pile of spent effect objects, all cleaned up at once at the very end. The list that tracks them is also never emptied, so running the stage again carries stale entries forward and the list keeps growing. Each explosion effect should disappear on its own shortly after it appears. Ending the stage should clean up whatever is left and leave the event ready for another activation.

Today `OnUpdate` checks `boomLength` and then waits for `boomTimer` (0.1 seconds) to expire. Each time it does, it picks a random point inside the event rect, instantiates `explosionPrefab` there, appends the new GameObject to `explosions`, plays a sound and, on non-clients, damages tiles in a radius of 5. Nothing else ever touches the list until `OnDeactivateStage`, which posts a lambda through `ThreadEvents.Main` that calls `UnityEngine.Object.Destroy` on every entry.

That gives two concrete problems. First, lifetime. With a 0.1 second spawn interval and a 6 second `boomLength`, up to about sixty explosion GameObjects exist by the time the stage advances. The actual frame count depends on how often `OnUpdate` runs. An explosion effect is a short burst, so almost all of those objects are spent and only sit in the scene as dead weight. Second, the list is never cleared. The deactivate lambda destroys the objects but leaves the references in `explosions`. A later activation appends new ones after them, and the next deactivate walks the old, already destroyed entries again. The list only ever grows for the lifetime of the event script.

There is a third, subtler issue. The deactivate lambda reads `explosions` when it finally runs on the main thread, not when it is posted. If anything touches the list between posting and running, the lambda sees a different list than the one the stage ended with. I want to snapshot the list at deactivate time and clear the field immediately. The deferred destroy then works on its own copy, and the field is already empty for the next activation.

For per-explosion lifetime I want each spawned effect to carry its own expiry. The file already has a tool for that: `Timer`, constructed with a duration, restarted with `reset()` and queried with `expired()`. `boomLength` is used exactly that way. I add a tiny private nested class, `ActiveExplosion`, that pairs the GameObject with a `Timer` built from a new `explosionLifetime` constant of 1.5 seconds. I call `reset()` right after constructing the timer. `boomLength` is also reset explicitly in `OnActivateStage` before it is relied on, so I don't assume a fresh `Timer` starts counting on construction. The list field keeps its name `explosions` but changes its element type. The field is private, so nothing outside the class can depend on it.

An alternative the code suggests is to let the prefab destroy itself, for example with a delayed destroy right after `Instantiate`. I'd rather not. It splits ownership: the list would still hold references to objects that vanish behind its back, and deactivate would keep destroying things that may already be gone. Keeping expiry in the script, next to `boomTimer` and `boomLength`, keeps all timing in one place. It also lets the lifetime be tuned alongside the spawn rate.

Pruning happens in a new `PruneExplosions` method called at the very top of `OnUpdate`, before the `boomLength` check and before the `boomTimer` early return. That placement matters. Most `OnUpdate` calls return early because `boomTimer` has not expired, and pruning must not depend on that. `PruneExplosions` walks the list from the back so `RemoveAt` does not shift unvisited entries. It moves expired entries into a local list and removes them from `explosions` right away. Only then does it post the actual `Destroy` calls through `ThreadEvents.Main`, matching the existing rule in this file that GameObject destruction goes through the main thread. If nothing expired, no lambda is posted at all, which keeps the common tick cheap.

Both destroy paths go through one helper, `DestroyExplosion`. It destroys the object only if it is still alive, using Unity's overloaded null check, and then nulls the reference so the same entry cannot be destroyed twice. `OnDeactivateStage` copies `explosions` into a new list, clears the field, and posts a lambda that runs `DestroyExplosion` over the copy. The light handling above it stays exactly as it is. The comment about destroying on the main thread gains a sentence explaining why the list is emptied immediately.

Two examples. Suppose the stage runs its full 6 seconds with `OnUpdate` called often enough that every 0.1 second tick fires. Under the present code that is roughly sixty live explosion objects at the moment `AdvanceStage` runs, all destroyed in one burst. Under the new code each object is removed about 1.5 seconds after it appears, so roughly fifteen exist at any moment. The burst at deactivate handles only those last fifteen or so. Now suppose the stage is activated a second time. Today `explosions` still holds the first run's sixty-odd references and grows to about a hundred and twenty. The second deactivate walks all of them. With the change, the list is empty when the second activation begins and holds only that run's live effects.

Edge cases. If the stage ends while prune lambdas are still queued, those lambdas own their own local lists, so they do not conflict with the deactivate snapshot. `DestroyExplosion` nulls the reference in the shared `ActiveExplosion` instance, so nothing is destroyed twice. Tile damage, placeable removal, sound playback and the client early return are untouched. Only the bookkeeping around the instantiated GameObject changes, and the spawn position and rotation stay the same. `Timer.expired()` probably reports true once the configured duration has passed since the last `reset()`. That matches how `boomLength` and `boomTimer` are already used here, but it is worth confirming in the `Timer` class.

A test should pin down a few things. After more than `explosionLifetime` seconds of updates, the earliest explosions are gone from `explosions` and destroyed in the scene. After `OnDeactivateStage`, `explosions` is empty immediately, even before the main-thread queue has run. A second activate/deactivate cycle should never see a count carried over from the first run. With a 0.1 second spawn interval, the list size should level off at about `explosionLifetime / 0.1` instead of growing for the whole `boomLength`.

@@ -5,12 +5,22 @@
 {
 	Timer boomTimer = new Timer(0.1f);
 	Timer boomLength = new Timer(6f);
+	
+	// Seconds an explosion effect stays in the scene before it is cleaned up.
+	const float explosionLifetime = 1.5f;
 	System.Random random = new System.Random();
 
 	UnityEngine.GameObject explosionPrefab;
 	
 	DynamicPointLight lastLight;
-	List<UnityEngine.GameObject> explosions = new List<UnityEngine.GameObject>();
+	List<ActiveExplosion> explosions = new List<ActiveExplosion>();
+	
+	// A spawned explosion effect and the timer that decides when it is removed.
+	class ActiveExplosion
+	{
+		public UnityEngine.GameObject obj;
+		public Timer life;
+	}
 	
 	public override void OnInit (PredefinedEvent evt)
 	{
@@ -34,16 +44,54 @@
 			lastLight = null;
 		}
 		
-		// Destroying GameObjects also needs the main thread.
+		// Destroying GameObjects also needs the main thread. The list is emptied
+		// right away so a later activation starts clean.
+		List<ActiveExplosion> remaining = new List<ActiveExplosion>(explosions);
+		explosions.Clear();
 		ThreadEvents.Main(()=>{
-			for(int i=0; i<explosions.Count; i++) {
-				UnityEngine.Object.Destroy(explosions[i]);
+			for(int i=0; i<remaining.Count; i++) {
+				DestroyExplosion(remaining[i]);
+			}
+		});
+	}
+
+	void DestroyExplosion(ActiveExplosion explosion)
+	{
+		if(explosion.obj != null) {
+			UnityEngine.Object.Destroy(explosion.obj);
+			explosion.obj = null;
+		}
+	}
+
+	// Removes explosion effects whose lifetime has run out.
+	void PruneExplosions()
+	{
+		List<ActiveExplosion> expired = null;
+		for(int i=explosions.Count-1; i>=0; i--) {
+			if(explosions[i].life.expired()) {
+				if(expired == null) {
+					expired = new List<ActiveExplosion>();
+				}
+				expired.Add(explosions[i]);
+				explosions.RemoveAt(i);
+			}
+		}
+		
+		if(expired == null) {
+			return;
+		}
+		
+		ThreadEvents.Main(()=>{
+			for(int i=0; i<expired.Count; i++) {
+				DestroyExplosion(expired[i]);
 			}
 		});
 	}
 
 	public override void OnUpdate(PredefinedEvent evt)
 	{
+		PruneExplosions();
+		
 		if(boomLength.expired()) {
 			evt.AdvanceStage();
 			return;
@@ -69,7 +117,11 @@
 		int rx = x + (int)((float)width * random.NextDouble());
 		int ry = y + (int)((float)height * random.NextDouble());
 		
-		explosions.Add((UnityEngine.GameObject)UnityEngine.Object.Instantiate(explosionPrefab, new UnityEngine.Vector3((float)rx, (float)ry, 0), UnityEngine.Quaternion.identity));
+		ActiveExplosion explosion = new ActiveExplosion();
+		explosion.obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(explosionPrefab, new UnityEngine.Vector3((float)rx, (float)ry, 0), UnityEngine.Quaternion.identity);
+		explosion.life = new Timer(explosionLifetime);
+		explosion.life.reset();
+		explosions.Add(explosion);
 		gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(f.S.A.jn(-1639543362)), new UnityEngine.Vector2(rx, ry));
 		
 		// Clients stop after the effects; tile changes come from the other side.
